The camera offset snaps unevenly whenever the camera sits left of or above the field origin. The pitch, the stands and getCameraPositionX/Y all turn the float camera into pixels by truncating toward zero. For negative positions that rounds up. As a result, a camera anywhere between -1 and 1 produces the same offset. The view then stalls for two world pixels instead of one as it crosses zero, and everything near the left and top stands sits one pixel off. The camera is meant to turn into whole pixels the same way across its whole clamped range. The pitch and anything drawn through the getters must keep sharing that one value.

Update gives _cameraPosition the ball position minus 398 horizontally and minus 298 vertically. It then clamps X to -128..1632 and Y to -224..776. About a fourteenth of the horizontal range and more than a fifth of the vertical range are therefore negative. That is the normal state whenever the ball is near the left goal or the top touchline, not an odd corner case.

Draw turns the camera into pixels inline, more than forty times, each as (int)_cameraPosition.X * -1 or the Y equivalent. The getters do the same cast. The cast truncates toward zero. For a positive camera that is the same as rounding down, but for a negative one it rounds up. The existing comment is accurate about this, and its 602.7 example only shows the positive side, where nothing goes wrong.

The effect shows when the ball moves in whole steps near the left edge. Ball X values of 396.5, 397.5, 398.5 and 399.5 give camera X values of -1.5, -0.5, 0.5 and 1.5. Truncation turns these into -1, 0, 0 and 1, so the pitch is drawn at X 1, 0, 0 and -1. Two consecutive steps give the same offset. The pitch and stands hold still for one step while the ball keeps moving, and every step to the left of that point is out by one pixel.

Vertically, a ball at Y 100.25 puts the camera at -197.75. Truncation gives -197, so the pitch top is drawn at 197 where rounding down would put it at 198.

Everything drawn through getCameraPositionX/Y inherits the same rounding, so it stays aligned with the pitch. That is the point the doc comment makes. What does not stay consistent is where things land on screen. A sprite drawn at its float world position minus the integer camera probably sits in a one-pixel band on one side of the origin and the neighbouring band on the other side. The ball therefore likely appears to shift by a pixel against the screen as the camera crosses zero.

The fix is to round down, with Math.Floor, wherever the camera becomes pixels. After that, every one-pixel interval of camera position maps to exactly one offset, on either side of zero. Positive cameras give the same numbers as today, because floor and truncation agree there, so all play in the middle of the field is unaffected. The clamp bounds -128, -224, 1632 and 776 are whole numbers, so the extremes also give the same offsets as before.

I also want only one place that decides the rounding. Today the alignment of the pitch with other components depends on forty-odd copies of a cast agreeing with the one in the getter. Changing them one by one to Math.Floor would work, but it would leave the same trap for the next person.

So Draw will read the offsets once, at the top of the pitch block, as the negated results of getCameraPositionX and getCameraPositionY. It will store them in two locals, offsetX and offsetY. Every tile position then becomes offsetX or offsetY plus the same constant it has today. With that, Draw and any component that uses the getters cannot disagree, which is the alignment the existing getter comment promises.

The other option the code suggests is to snap _cameraPosition itself to whole pixels in Update, right after clamping. That would make the existing casts exact and leave Draw alone. But it would quantise the stored camera, so the field comment describing it as a position in field coordinates would no longer be the whole truth. It would also keep forty separate conversions that only happen to agree because the input is already integral. Rounding at the single read point is the smaller conceptual change, and the camera stays continuous.

Math lives in System, which the file does not import yet, so using System has to be added. Nothing in the framework namespaces the file uses defines a conflicting Math type. Math.Floor on a float promotes to the double overload, and casting its result to int is exact for values in the clamped range.

The constants in Draw do not change. The stands keep their FIELD_WIDTH and FIELD_HEIGHT offsets, the pitch copies stay 1152 apart, and the band pieces stay at 320, 704, 1088, 1472 and 1856. Each expression only swaps its camera term, so at any positive camera the layout is identical to the current one pixel for pixel. The intro title uses fixed screen coordinates in its own batch and stays as it is.

Two comments become false and need rewording. The one in Draw about the cast applying before the negation should now say that the offset is the negated, rounded-down camera. It should give both a positive example (602.7 gives -602) and a negative one (-127.5 gives 128). The doc comment on the getters should say they round down and that Draw uses the same value, instead of claiming truncation toward zero.

SoccerRush constructs this component and exposes it through getField. Other components probably read the getters to place players and the ball. Those callers will notice one thing: when the camera is negative and not a whole number, the getters return a value one lower than before. Because Draw shifts by exactly the same amount, those sprites stay aligned with the pitch, now without the dead band at zero. I still have to check whether any caller does its own arithmetic that assumed truncation, though I expect they only subtract the returned value.

A test should pin down the getters at the boundaries: -0.5 gives -1, 0.5 gives 0, -1.5 gives -2, and 602.7 gives 602. The clamped extremes -128 and -224 must come back unchanged. A sweep of camera X from -3 to 3 in half-pixel steps should show each integer offset exactly twice, with no value appearing four times around zero. Finally, in Draw, the pitch's destination X should equal the negated getter value for the same camera, so the one-source rule cannot drift again.

@@ -7,6 +7,7 @@
  * texture. The game state read on each call decides which parts appear and whether the pitch is
  * dimmed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -77,11 +78,13 @@
                     fieldColor = new Color(255, 255, 255, 128);
                 }
                 
-                // Every world position is offset by the negated camera. The cast applies before
-                // the negation, so a camera X of 602.7 gives -602, truncated toward zero the same
-                // way getCameraPositionX truncates.
-                destinationRectangle.X = (int)_cameraPosition.X * -1;
-                destinationRectangle.Y = (int)_cameraPosition.Y * -1;
+                // Every world position is offset by the negated camera, rounded down to whole
+                // pixels by the same getters other components use: a camera X of 602.7 gives
+                // -602 and one of -127.5 gives 128.
+                int offsetX = -getCameraPositionX();
+                int offsetY = -getCameraPositionY();
+                destinationRectangle.X = offsetX;
+                destinationRectangle.Y = offsetY;
                 destinationRectangle.Width = 1152;
                 destinationRectangle.Height = GameConstants.FIELD_HEIGHT;
 
@@ -89,7 +92,7 @@
                 // and is mirrored, so together they span 2304 pixels from the camera origin.
                 _batch.Draw(_fieldTexture, destinationRectangle, fieldColor);
 
-                destinationRectangle.X = (int)_cameraPosition.X * -1 + 1152;
+                destinationRectangle.X = offsetX + 1152;
                 _batch.Draw(_fieldTexture, destinationRectangle, null, fieldColor, 0.0f, new Vector2(0.0f), SpriteEffects.FlipHorizontally, 0.0f);
 
                 // From here on both rectangles are reused for every tile. Rectangle is a struct
@@ -109,15 +112,15 @@
                 {
                     sourceRectangle.X = 128;
                     sourceRectangle.Y = 0;
-                    destinationRectangle.X = (int)_cameraPosition.X * -1 - 64 + i * 64;
-                    destinationRectangle.Y = (int)_cameraPosition.Y * -1 - 256;
+                    destinationRectangle.X = offsetX - 64 + i * 64;
+                    destinationRectangle.Y = offsetY - 256;
                     _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
 
                     if (i > 0 && i < 37)
                     {
                         sourceRectangle.X = 128;
                         sourceRectangle.Y = 64;
-                        destinationRectangle.Y = (int)_cameraPosition.Y * -1 - 192;
+                        destinationRectangle.Y = offsetY - 192;
                         _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
                     }
                 }
@@ -128,15 +131,15 @@
                 {
                     sourceRectangle.X = 128;
                     sourceRectangle.Y = 320;
-                    destinationRectangle.X = (int)_cameraPosition.X * -1 - 64 + i * 64;
-                    destinationRectangle.Y = (int)_cameraPosition.Y * -1 + GameConstants.FIELD_HEIGHT + 64 - 32;
+                    destinationRectangle.X = offsetX - 64 + i * 64;
+                    destinationRectangle.Y = offsetY + GameConstants.FIELD_HEIGHT + 64 - 32;
                     _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
 
                     if (i > 0)
                     {
                         sourceRectangle.X = 128;
                         sourceRectangle.Y = 256;
-                        destinationRectangle.Y = (int)_cameraPosition.Y * -1 + GameConstants.FIELD_HEIGHT - 32;
+                        destinationRectangle.Y = offsetY + GameConstants.FIELD_HEIGHT - 32;
                         _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
                     }
                 }
@@ -147,15 +150,15 @@
                 {
                     sourceRectangle.X = 0;
                     sourceRectangle.Y = 128;
-                    destinationRectangle.Y = (int)_cameraPosition.Y * -1 - 192 + i * 64;
-                    destinationRectangle.X = (int)_cameraPosition.X * -1 - 128;
+                    destinationRectangle.Y = offsetY - 192 + i * 64;
+                    destinationRectangle.X = offsetX - 128;
                     _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
 
                     if (i > 0 && i < 23)
                     {
                         sourceRectangle.X = 64;
                         sourceRectangle.Y = 128;
-                        destinationRectangle.X = (int)_cameraPosition.X * -1 - 64;
+                        destinationRectangle.X = offsetX - 64;
                         _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
                     }
 
@@ -167,15 +170,15 @@
                 {
                     sourceRectangle.X = 0;
                     sourceRectangle.Y = 128;
-                    destinationRectangle.Y = (int)_cameraPosition.Y * -1 - 192 + i * 64;
-                    destinationRectangle.X = (int)_cameraPosition.X * -1 + GameConstants.FIELD_WIDTH + 64;
+                    destinationRectangle.Y = offsetY - 192 + i * 64;
+                    destinationRectangle.X = offsetX + GameConstants.FIELD_WIDTH + 64;
                     _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.FlipHorizontally, 0.0f);
 
                     if (i > 0 && i < 23)
                     {
                         sourceRectangle.X = 64;
                         sourceRectangle.Y = 128;
-                        destinationRectangle.X = (int)_cameraPosition.X * -1 + GameConstants.FIELD_WIDTH;
+                        destinationRectangle.X = offsetX + GameConstants.FIELD_WIDTH;
                         _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.FlipHorizontally, 0.0f);
                     }
 
@@ -184,72 +187,72 @@
                 // -256) and (-128, -192), filling the cells the loops skipped.
                 sourceRectangle.X = 64;
                 sourceRectangle.Y = 64;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 - 64;
-                destinationRectangle.Y = (int)_cameraPosition.Y * -1 - 192;
+                destinationRectangle.X = offsetX - 64;
+                destinationRectangle.Y = offsetY - 192;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
                 sourceRectangle.X = 0;
                 sourceRectangle.Y = 0;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 - 128;
-                destinationRectangle.Y = (int)_cameraPosition.Y * -1 - 256;
+                destinationRectangle.X = offsetX - 128;
+                destinationRectangle.Y = offsetY - 256;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
                 sourceRectangle.X = 0;
                 sourceRectangle.Y = 64;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 - 128;
-                destinationRectangle.Y = (int)_cameraPosition.Y * -1 - 192;
+                destinationRectangle.X = offsetX - 128;
+                destinationRectangle.Y = offsetY - 192;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
 
                 // Bottom-left corner: three tiles along the lower edge, at the same heights as the
                 // bottom stand rows.
                 sourceRectangle.X = 64;
                 sourceRectangle.Y = 256;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 - 64;
-                destinationRectangle.Y = (int)_cameraPosition.Y * -1 + GameConstants.FIELD_HEIGHT - 64 + 32;
+                destinationRectangle.X = offsetX - 64;
+                destinationRectangle.Y = offsetY + GameConstants.FIELD_HEIGHT - 64 + 32;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
                 sourceRectangle.X = 64;
                 sourceRectangle.Y = 320;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 - 64;
-                destinationRectangle.Y = (int)_cameraPosition.Y * -1  + GameConstants.FIELD_HEIGHT + 32;
+                destinationRectangle.X = offsetX - 64;
+                destinationRectangle.Y = offsetY + GameConstants.FIELD_HEIGHT + 32;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
                 sourceRectangle.X = 0;
                 sourceRectangle.Y = 320;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 - 128;
-                destinationRectangle.Y = (int)_cameraPosition.Y * -1 + GameConstants.FIELD_HEIGHT + 32;
+                destinationRectangle.X = offsetX - 128;
+                destinationRectangle.Y = offsetY + GameConstants.FIELD_HEIGHT + 32;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
 
                 // Bottom-right corner: the same atlas tiles as bottom-left, mirrored and
                 // positioned from FIELD_WIDTH.
                 sourceRectangle.X = 64;
                 sourceRectangle.Y = 256;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 + GameConstants.FIELD_WIDTH;
-                destinationRectangle.Y = (int)_cameraPosition.Y * -1 + GameConstants.FIELD_HEIGHT - 64 + 32;
+                destinationRectangle.X = offsetX + GameConstants.FIELD_WIDTH;
+                destinationRectangle.Y = offsetY + GameConstants.FIELD_HEIGHT - 64 + 32;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.FlipHorizontally, 0.0f);
 
                 sourceRectangle.X = 64;
                 sourceRectangle.Y = 320;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 + GameConstants.FIELD_WIDTH;
-                destinationRectangle.Y = (int)_cameraPosition.Y * -1 + GameConstants.FIELD_HEIGHT + 32;
+                destinationRectangle.X = offsetX + GameConstants.FIELD_WIDTH;
+                destinationRectangle.Y = offsetY + GameConstants.FIELD_HEIGHT + 32;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.FlipHorizontally, 0.0f);
                 sourceRectangle.X = 0;
                 sourceRectangle.Y = 320;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 + GameConstants.FIELD_WIDTH + 64;
-                destinationRectangle.Y = (int)_cameraPosition.Y * -1 + GameConstants.FIELD_HEIGHT + 32;
+                destinationRectangle.X = offsetX + GameConstants.FIELD_WIDTH + 64;
+                destinationRectangle.Y = offsetY + GameConstants.FIELD_HEIGHT + 32;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.FlipHorizontally, 0.0f);
 
                 // Top-right corner, mirrored from the top-left and positioned from FIELD_WIDTH.
                 sourceRectangle.X = 64;
                 sourceRectangle.Y = 64;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 + GameConstants.FIELD_WIDTH;
-                destinationRectangle.Y = (int)_cameraPosition.Y * -1 - 192;
+                destinationRectangle.X = offsetX + GameConstants.FIELD_WIDTH;
+                destinationRectangle.Y = offsetY - 192;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.FlipHorizontally, 0.0f);
                 sourceRectangle.X = 0;
                 sourceRectangle.Y = 0;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 + GameConstants.FIELD_WIDTH + 64;
-                destinationRectangle.Y = (int)_cameraPosition.Y * -1 - 256;
+                destinationRectangle.X = offsetX + GameConstants.FIELD_WIDTH + 64;
+                destinationRectangle.Y = offsetY - 256;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.FlipHorizontally, 0.0f);
                 sourceRectangle.X = 0;
                 sourceRectangle.Y = 64;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 + GameConstants.FIELD_WIDTH + 64;
-                destinationRectangle.Y = (int)_cameraPosition.Y * -1 - 192;
+                destinationRectangle.X = offsetX + GameConstants.FIELD_WIDTH + 64;
+                destinationRectangle.Y = offsetY - 192;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.FlipHorizontally, 0.0f);
 
                 // Band along the top edge: 36 tiles of 64 by 128 from the camera origin to +2304,
@@ -259,10 +262,10 @@
                 destinationRectangle.Height = 128;
                 sourceRectangle.X = 448;
                 sourceRectangle.Y = 0;
-                destinationRectangle.Y = (int)_cameraPosition.Y * -1 - 128;
+                destinationRectangle.Y = offsetY - 128;
                 for (int i = 0; i < 36; ++i)
                 {
-                    destinationRectangle.X = (int)_cameraPosition.X * -1 + i * 64;
+                    destinationRectangle.X = offsetX + i * 64;
                     _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
                 }
 
@@ -273,25 +276,25 @@
                 destinationRectangle.Width = 192;
                 sourceRectangle.X = 256;
                 sourceRectangle.Y = 0;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 + 320;
+                destinationRectangle.X = offsetX + 320;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
                 sourceRectangle.X = 256;
                 sourceRectangle.Y = 256;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 + 704;
+                destinationRectangle.X = offsetX + 704;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
 
                 sourceRectangle.X = 256;
                 sourceRectangle.Y = 128;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 + 1088;
+                destinationRectangle.X = offsetX + 1088;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
 
                 sourceRectangle.X = 448;
                 sourceRectangle.Y = 256;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 + 1472;
+                destinationRectangle.X = offsetX + 1472;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
                 sourceRectangle.X = 448;
                 sourceRectangle.Y = 128;
-                destinationRectangle.X = (int)_cameraPosition.X * -1 + 1856;
+                destinationRectangle.X = offsetX + 1856;
                 _batch.Draw(_arenaTexture, destinationRectangle, sourceRectangle, Color.White, 0.0f, new Vector2(), SpriteEffects.None, 0.0f);
 
                 // The pitch and stands go through one Begin/End pair. Without End the batched
@@ -349,17 +352,18 @@
         }
 
         /// <summary>
-        /// Truncates toward zero exactly as Draw does, so anything drawn with this offset lines up
-        /// with the pitch to the pixel.
+        /// Rounds down to whole pixels, on both sides of zero, and Draw takes its offsets from
+        /// these same getters, so anything drawn with this offset lines up with the pitch to the
+        /// pixel.
         /// </summary>
         public int getCameraPositionX()
         {
-            return (int)_cameraPosition.X;
+            return (int)Math.Floor(_cameraPosition.X);
         }
 
         public int getCameraPositionY()
         {
-            return (int)_cameraPosition.Y;
+            return (int)Math.Floor(_cameraPosition.Y);
         }
     }
 }
